When the receipt signature cannot be shown, the popup usually stays blank and says nothing. This happens when the server reports an error, when it returns no image, when the document has an empty series and folio, and when the image file fails to download. The user cannot tell a slow load from a missing signature. The title should say that the signature is loading, return to the plain receiver text once the image is visible, and say when it is unavailable. Each failure should give one warning with its reason, and dismissing a warning should no longer raise an exception.

The popup has one job, which is to let someone confirm that a delivery was signed for. For that, an empty window is a poor answer, because it can mean that the signature is still on its way, that none exists, or that something broke. In the present lines most of the failing paths end in exactly that empty window, so I want every path to finish either with the image on screen or with a clear statement that it is not available.

The first silent path is in the response handler. Its condition is `a.Error == null && a.Result != ""`, with no branch for the opposite case, and its own comment admits that the image is left blank without an alert. A server error and an empty answer therefore look identical to the user, although one suggests trying again later and the other suggests that nobody captured a signature.

The second silent path is less obvious. The code builds a `BitmapImage` from a `Uri`, checks `bi != null` and assigns it to `imgMaximizar.Source`. A constructor never yields null, so the else branch and its warning cannot run. The catch does not fill the gap either. In Silverlight the download happens after the source is assigned, so a missing or damaged file does not throw inside that block. It is announced later through the `ImageFailed` event of the bitmap, and nothing here listens to it. The message about a file that was not found is thus shown only when building or assigning the image throws, which is not the situation it describes.

The third silent path is the guard on `serie + folio.ToString()`. When both are empty no request is made, which is right, but nothing is said either. There is also a problem in the warnings that do exist: their callbacks throw a new `Exception` once the user dismisses them. An exception raised from a user interface callback has no caller that could handle it usefully, so it probably ends up in whatever the application does with unhandled errors. Acknowledging a warning should not create a second fault.

A concrete case shows the gap. Suppose the receiver is "Almacen" and the server answers "Firmas|1A25.png", but that file is no longer on disk. Under the present lines the path becomes "Firmas/1A25.png", the bitmap is created, the source is assigned, and the popup stays blank under the title "Recibio : Almacen". Under the new lines the title reads "Recibio : Almacen - cargando firma..." from before the request. When the download fails it changes to "Recibio : Almacen - firma no disponible", and the warning about the missing or damaged file appears.

An empty answer for the same receiver is the second case. Today the condition is false and nothing happens at all. With the change the title ends in "firma no disponible" and the user reads that there is no receipt signature for this document. That text already stands in the unreachable branch, so I reuse it where it finally becomes true. A reported error gets its own sentence saying that the server could not be consulted, and the empty series and folio get another, because the remedy differs in each case.

I use the title for the state because the popup already writes it through `Titulo` in the constructor, and it needs no new element in the markup. A text block or a progress indicator over the image would look richer, but it would pull the XAML into a change that this class can carry alone. The assumption is that `Titulo` refreshes the visible header when it is set after construction. That is probably so for a property of a popup control, but it still has to be checked on screen. If it did not refresh, the warnings would still work and only the state text would be missing.

Two small helpers carry the behaviour. `MostrarEstado` composes the title from the receiver's name and an optional state, and the constructor uses it with no state, so the initial title is the same string as now. `AvisarSinFirma` sets the unavailable state and shows the warning together, so no failing path can do one and forget the other. The warning keeps the same alert type and button layout as the existing ones. Its callback is empty, which assumes that the delegate returns nothing, as its two event-like parameters suggest.

For the image itself I attach `ImageOpened` and `ImageFailed` before assigning the source, so neither outcome can slip by between the two steps. Opening clears the state and failing warns. I considered clearing the state right after the assignment, which would be shorter, but then the title would claim success while the file was still being fetched, which is the very confusion I want to remove.

The catch stays, because a malformed address can still throw while the `Uri` is built, and that too means the signature cannot be shown. It shares its message with the failed download through one constant, since both tell the user the same thing about the file. The original exception text used to travel in the exception thrown on dismissal. With that throw gone the detail is no longer carried anywhere, and I accept this, because a technical message would not help the person reading the warning.

A few edges deserve care. The error is tested before the result is read, so the result of a failed call is never touched. A null result without an error passes the present comparison with the empty string and then fails on `Replace`; treating null like empty sends it to the warning about a missing signature. A null folio would still fail at `ToString` in the guard as it does now, and I leave that alone because it is a question of what callers pass, not of how the signature loads.

There is also the matter of timing. If the user closes the popup before the answer arrives, a failure can still bring up its warning afterwards. I find that acceptable, since the text speaks of the signature and is a single notice. The `Loaded` handler starts `MostrarFirma` every time it fires, so showing the same instance again repeats the query and starts again from the loading state, which is a reasonable way to retry. The constructor keeps its parameters, so code that opens the popup needs no adjustment.

A test should pin down the title and the number of warnings for each ending. A valid file must leave the plain receiver title and no warning. A server error, an empty result, a path to a missing file, and an empty series with an empty folio must each leave the unavailable title and exactly one warning with its own reason, with the last case sending no request. The missing file matters most, because it is the one that only shows itself after the source is assigned. Dismissing each warning should leave the application without an unhandled exception.

@@ -3,7 +3,9 @@
  * voucher type, series and folio. The constructor stores these values and sets the title from the
  * receiver's name. The Loaded handler then calls MostrarFirma. MostrarFirma sends the identifiers
  * to the server and gets back a path with '|' separators. It turns the '|' into '/' and loads a
- * BitmapImage from the server root plus that path.
+ * BitmapImage from the server root plus that path. The title says that the signature is loading
+ * until the image opens. When there is nothing to show, the title says so and one warning gives
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public partial class PopupVerFirmadeRecibido : VelleLio.Silverlight.Controls.Popup
     {
         private string _claveNombre;
+        // Shared by an image path that is not valid and an image that cannot be downloaded.
+        private const string MensajeArchivoDanado = "El Archivo de la imagen de la firma no se encontro o esta dañado ";
                
         private int _idEmpresa;
         private int _idSucursal;
@@ -29,7 +33,7 @@
             InitializeComponent();
             _claveNombre = nombreRecibio;
             this.Loaded += new System.Windows.RoutedEventHandler(PopupImagenAsignadoMaximizar_Loaded);
-            this.Titulo = "Recibio : " + _claveNombre;
+            MostrarEstado(null);
 
             _idEmpresa = idEmpresa;
             _idSucursal = idSucursal;
@@ -51,13 +55,36 @@
         }
 
         /// <summary>
+        /// Writes the receiver's name in the title, followed by the state of the signature if any.
+        /// </summary>
+        private void MostrarEstado(string estado)
+        {
+            this.Titulo = "Recibio : " + _claveNombre + (String.IsNullOrEmpty(estado) ? "" : " - " + estado);
+        }
+
+        /// <summary>
+        /// Marks the signature as not available and tells the user why.
+        /// </summary>
+        private void AvisarSinFirma(string mensaje)
+        {
+            MostrarEstado("firma no disponible");
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Centrado
+                , (ee, rr) =>
+                {
+                    // The warning only informs, so closing it needs no further action.
+                });
+        }
+
+        /// <summary>
         /// The voucher type arrives as int from the Loaded handler and is widened to long here.
         /// </summary>
         private void MostrarFirma(int IdEmpresa, int IdSucursal, long IdTipoComprobante, string serie, string folio)
         {
-            // No request is made when series and folio concatenated give an empty string.
+            // No request is made when series and folio concatenated give an empty string; the user
+            // is warned instead.
             if (!String.IsNullOrEmpty(serie + folio.ToString()))
             {
+                MostrarEstado("cargando firma...");
                 new AjaxRequest()
                 {
                     // The image name joins type, series and folio with no separator, for example
@@ -72,10 +99,17 @@
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        // An error or an empty result leaves the image blank and shows no alert.
-                        if (a.Error == null && a.Result != "")
+                        // An error or an empty result gives no path to load, so the user is warned.
+                        if (a.Error != null)
                         {
-                            BitmapImage bi = new BitmapImage();
+                            AvisarSinFirma("No se pudo consultar la firma de recibido en el servidor ");
+                        }
+                        else if (String.IsNullOrEmpty(a.Result))
+                        {
+                            AvisarSinFirma("No hay firma de  recibido para este documento o esta dañado ");
+                        }
+                        else
+                        {
                             // The server returns '|' in place of '/', so the path is converted
                             // before being appended to the server root URI.
                             string a1 = a.Result.Replace('|', '/');
@@ -84,34 +118,25 @@
 
                                 // UriKind.RelativeOrAbsolute allows the joined string to parse as
                                 // either kind.
-                                bi = new BitmapImage(new Uri(VelleLio.Silverlight.Base.Tools.ServerUri() + a1, UriKind.RelativeOrAbsolute));
-                                if (bi != null)
-                                {
-                                    imgMaximizar.Source = bi;
-                                }
-                                else
-                                {
-                                    CajaAlerta.Mostrar("No hay firma de  recibido para este documento o esta dañado ", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Centrado
-                                      , (ee, rr) =>
-                                      {
-                                          throw new Exception("Error al Cargar la Imagen  de la firma");
-                                      });
-                                }
+                                BitmapImage bi = new BitmapImage(new Uri(VelleLio.Silverlight.Base.Tools.ServerUri() + a1, UriKind.RelativeOrAbsolute));
+                                // The file downloads after it is assigned, so its outcome arrives
+                                // through these events and not as an exception.
+                                bi.ImageOpened += (ss, oo) => MostrarEstado(null);
+                                bi.ImageFailed += (ss, ff) => AvisarSinFirma(MensajeArchivoDanado);
+                                imgMaximizar.Source = bi;
                             }
-                            catch (Exception ex)
+                            catch (Exception)
                             {
-                                // Reached when building the Uri or BitmapImage throws; after the
-                                // user dismisses the alert, its callback throws a new exception
-                                // carrying the original message.
-                                CajaAlerta.Mostrar("El Archivo de la imagen de la firma no se encontro o esta dañado ", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Centrado
-                                      , (ee, rr) =>
-                                      {
-                                          throw new Exception("Error al Cargar la Imagen de la Firma " + ex.Message);
-                                      });
+                                // Reached when building the Uri or BitmapImage throws.
+                                AvisarSinFirma(MensajeArchivoDanado);
                             }
                         }
                     }
                 }.Request();
+            }
+            else
+            {
+                AvisarSinFirma("El documento no tiene serie ni folio para buscar su firma ");
             
             }
         }
